The cable list offers no way to take a cable's details out of it, so users have to retype long names and type numbers elsewhere. Pressing Ctrl+C with a cable selected should copy its long name, type number and manufacturer, ready to paste into a spreadsheet row.

The constructor wires the list to a single event, SizeChanged, which only deals with column widths. Nothing there reacts to the keyboard, so pressing Ctrl+C on a selected cable leaves the clipboard as it was. The base class probably adds no copy support either, though that is worth a quick check. These are exactly the values people need in an order or a measurement report, and retyping a type number invites mistakes.

I hook KeyDown on the same control, next to the existing subscription, and keep the work in one private handler. A context menu would also do, but it needs a localized caption, and I would have to add a text to the language table for it. The shortcut needs no text at all. I read the values from the cable object in the selected node's Tag, not from the cell texts, so the result does not hang on cell positions. The three values are always written in the order long name, type number, manufacturer, separated by tabs, which a spreadsheet splits into three cells.

Take a selected cable with long name "RF Cable 5 m", type number "3602/02" and manufacturer "Acme". Today Ctrl+C copies nothing; with the handler the clipboard holds those three texts with a tab between each. If the manufacturer is null, string.Join treats it as empty, so the line ends in a tab and the column positions still hold. Even three empty values give two tabs, so Clipboard.SetText never receives an empty string, which it would reject.

Comparing KeyData with exactly Ctrl+C leaves Ctrl+Shift+C and plain C alone. With no selection, or a node that carries no cable, the handler does nothing and does not mark the key as handled. Only one cable is copied, the one SelectedNode returns. If another process keeps the clipboard locked, SetText can still throw, and I leave that visible instead of hiding a failed copy. A test should pin down the field order, the tabs with a missing manufacturer, and an untouched clipboard when nothing is selected. CategoryBaseListViewPresenter only checks for the CableListView type and ModuleController holds a field of it, so neither is affected.

@@ -74,6 +74,8 @@
             this.InitializeComponent();
             // Column widths depend on the control width, so they are recomputed on every resize.
             this._itemList.SizeChanged += new System.EventHandler(this._itemList_SizeChanged);
+            // Ctrl+C copies the selected cable to the clipboard.
+            this._itemList.KeyDown += new KeyEventHandler(this._itemList_KeyDown);
 
             // Each comparer is keyed by the cable property it compares. The name comparer keeps
             // its default AtoZ, while the type and manufacturer comparers start with AtoZ set to
@@ -88,6 +90,24 @@
             this._actualComparer = this._nameComparer;
 
         }	// CableListView
+
+        /// <summary>
+        /// Copies the selected cable as one tab-separated line if Ctrl+C is pressed.
+        /// </summary>
+        private void _itemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || this._itemList.SelectedNode == null)
+                return;
+
+            Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryCable.Interfaces.ICable cable =
+                this._itemList.SelectedNode.Tag as Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryCable.Interfaces.ICable;
+            if (cable != null)
+            {
+                Clipboard.SetText(string.Join("\t",
+                    new string[] { cable.LongName, cable.TypeNumber, cable.Manufacturer }));
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Changes the size of the columns if the size of the list view changes.
